When a notifier plugin is removed from the plugins directory, even for a moment during an update, its entry is wiped from the user's plugin config the next time plugins load. If the user had turned that plugin off, the choice is lost. When the plugin comes back it is treated as new and switched on again without asking. The per-plugin enable flags should survive a plugin being absent. Entries for plugins that are not currently installed should stay in the saved config with their flags unchanged, and still apply when the plugin returns.

Right now `InitializePlugins` reads the user's plugin entries into `dicPlugin`, a name-to-flag map. It keeps the first key of each entry, and for a repeated name the first entry wins. It then calls `configPlugins.SetDefaultConfig ( null )` and builds `configPlugins.Default.Plugins` from scratch. Only plugins that `GenericMEFPluginLoader` actually discovers go into it. A discovered plugin with a user entry keeps its flag. A discovered plugin without one is added as enabled.

At the end the user config is compared to the rebuilt default as JSON. If they differ, the default replaces the user config and is saved.

The gap comes from those two steps together. A name that is in the user config but not discovered never reaches the default. So the default differs from the user config, and the save writes a config without that entry. The flag is gone for good.

The next time the plugin turns up, `dicPlugin` has no entry for it. It falls into the unknown-plugin branch, gets `true`, and is initialized and subscribed to. A user who turned a noisy notifier off sees it start again after nothing more than a temporary removal or a botched copy of the plugins folder.

My fix is to carry undiscovered user entries over into the rebuilt default. Their flags come straight from `dicPlugin`, which already holds them. To do that I need two things the method lacks. The first is the names the user config holds, in the order they appear there. I gather them while filling `dicPlugin`, and only where an entry is actually taken, so skipped duplicates and keyless entries are left out. The second is the set of names that were discovered. I gather those in the first pass over `notifiers`.

After that pass, I walk the user's names and add a `ConfigObject` for each one not in the discovered set. The flag comes from `dicPlugin [ name ]`, which is the same kind of call the discovered branch already makes.

I considered iterating `dicPlugin` itself instead of a separate list. But `dicPlugin` also gets the newly found plugins added in the else branch. Enumeration order of a `Dictionary` is not something I want a saved file to rest on. A plain list of the user's names keeps both concerns clean.

I also considered skipping `SetDefaultConfig ( null )` and mutating the user config in place. That would change how the default and the save check work, and would make the JSON comparison meaningless. Appending to the rebuilt default leaves that flow alone.

The second pass over `notifiers` needs no change. It still only looks at discovered plugins, and every discovered name is in `dicPlugin`, so the indexer cannot miss. Retained entries therefore never reach `dicPluginsNotifier` and are never initialized. Only the saved config remembers them.

Here is an example. Say the user config holds A set to false, then B set to true, and only B is discovered.

Under the present lines the default becomes just B true. It differs from the user config, so the saved config becomes just B true. A's `false` is lost, and if A is put back it loads enabled.

Under the new lines the default becomes B true, then A false. Discovered plugins come first and retained ones follow in the user's order. The JSON differs in order, so it is saved once in that form. On the next load with the same folder, the rebuilt default matches and nothing is written.

When A is copied back it is discovered. `dicPlugin` holds `false` for it, it goes into the default at its discovery position, it is not retained a second time because the discovered set contains it, and it is not started.

Now the edge cases. A user config with a repeated name still yields one entry, the first, because names are only recorded when `dicPlugin` takes them. If two discovered plugins share a name, adding the name to the discovered set a second time is harmless, and that behaviour is otherwise unchanged. An empty user config gives an empty list, so nothing is retained and the first-run result is the same as today.

One trade-off is deliberate: a plugin deleted for good keeps its entry until someone edits the config file by hand. That seems the right default for a list of on/off flags. A stale entry costs nothing and never loads anything.

Two comments need updating. The header comment mentions only discovered plugins being added to the default config. The comment on the save check lists what makes the configs differ, and it should note that a plugin going missing no longer counts.

A test should pin down a few cases. A disabled plugin that is absent and then reappears stays disabled and is not added to `dicPluginsNotifier`. An unchanged plugin set with a retained entry writes nothing on the second load. A genuinely new plugin is still enabled and saved as before.

@@ -2,6 +2,9 @@
  * Loads notifier plugins from the plugins directory, matches them against the user's per-plugin
  * enable flags, and starts the enabled ones. User config entries are turned into a name-to-flag
  * map. Each discovered plugin is added to the default config, and unknown plugins are enabled.
+ * User entries for plugins that are not found in the plugins directory are carried over to the
+ * default config with their flags unchanged, so a plugin that is removed and later put back
+ * keeps the user's choice instead of coming back enabled.
  * Enabled plugins are stored in dicPluginsNotifier, given the app's web proxy, initialized and
  * subscribed to for property changes. The user config is replaced and saved when it is empty or
  * differs from the rebuilt default.
@@ -37,13 +40,17 @@
                 this.dicPluginsNotifier = new Dictionary<string, IPluginNotifier> ( );
 
             Dictionary<string, bool> dicPlugin = new Dictionary<string, bool> ( );
+            // Names taken from the user config, in the order they appear there.
+            List<string> listUserPlugins = new List<string> ( );
             if ( configPlugins.User.Plugins.Count > 0 ) {
                 foreach ( dynamic item in configPlugins.User.Plugins ) {
                     List<string> strKey = new List<string> ( item.Keys );
                     // Only the first key of each entry is read, and for a repeated name the first
                     // entry's flag wins.
-                    if ( strKey.Count > 0 && !dicPlugin.ContainsKey ( strKey [ 0 ] ) )
+                    if ( strKey.Count > 0 && !dicPlugin.ContainsKey ( strKey [ 0 ] ) ) {
                         dicPlugin [ strKey [ 0 ] ] = item [ strKey [ 0 ] ];
+                        listUserPlugins.Add ( strKey [ 0 ] );
+                    }
                 }
             }
 
@@ -53,7 +60,11 @@
 
                 configPlugins.SetDefaultConfig ( null );
 
+                HashSet<string> setFoundPlugins = new HashSet<string> ( );
+
                 foreach ( IPluginNotifier item in notifiers ) {
+                    setFoundPlugins.Add ( item.Name );
+
                     if ( dicPlugin.ContainsKey ( item.Name ) )
                         configPlugins.Default.Plugins.Add ( new ConfigObject ( item.Name, dicPlugin [ item.Name ] ) );
                     else {
@@ -62,6 +73,14 @@
                         configPlugins.Default.Plugins.Add ( new ConfigObject ( item.Name, true ) );
                         dicPlugin.Add ( item.Name, true );
                     }
+                }
+
+                // User entries for plugins that are not in the plugins directory right now are
+                // kept, in the user's order, so their flags survive until the plugin comes back.
+                // They are only stored in the config; nothing is loaded for them.
+                foreach ( string strName in listUserPlugins ) {
+                    if ( !setFoundPlugins.Contains ( strName ) )
+                        configPlugins.Default.Plugins.Add ( new ConfigObject ( strName, dicPlugin [ strName ] ) );
                 }
 
                 foreach ( IPluginNotifier item in notifiers ) {
@@ -80,6 +99,8 @@
 
                 // Because the check compares serialized JSON, any difference from the rebuilt
                 // default, such as a newly found plugin, saves the default as the user config.
+                // A plugin that has gone missing no longer causes a difference, since its entry
+                // is carried over above.
                 if ( configPlugins.User.Count == 0 || configPlugins.User.ToJsonString ( ) != configPlugins.Default.ToJsonString ( ) ) {
                     configPlugins.SetUserConfig ( configPlugins.Default );
                     configPlugins.SaveUserConfig ( );
